The list, import and readings tests write files under fixed names in the temp folder and delete them only on their last line. If a check fails partway through, that delete never runs and the file stays behind. A later run then starts with the old file already in place. If a save handler in that run wrote nothing, the test would read the leftover and could still pass. Each of these tests should start without any earlier copy of its files, and should remove them when it ends, whether or not its checks pass.

Three tests write files under fixed names in the temp folder: pccomm-lista.15t, pccomm-import.csv, and pccomm-odczyty.csv with pccomm-odczyty.xml. Each builds the path, runs its steps inside a using block for the window, and calls File.Delete after that block closes. An Assert that fails throws out of the using block, so the delete never runs and the file stays in the temp folder. Nothing at the start of the tests clears such a file, so the next run begins with it already there.

That leftover makes two tests weaker than they look. In the list test, an earlier run that failed during the recovery step leaves a file whose first line is "Blok 1|" plus the hash hex. Its fifth line is "3;W3;33333333T;Lipowa;3;Nowak;Anna;Gdańsk", and it also holds the "#2;W2;22222222;Polna;2;Nowak;Anna;Gdańsk" line. Suppose btZapisz_Click in a later run returned without writing. File.ReadAllLines would still return those lines and every file check would pass. Once stale files are removed first, ReadAllLines finds no file, throws, and the test fails as it should.

The readings test has the same problem. A run that stops at the XML escaping check leaves both pccomm-odczyty.csv and pccomm-odczyty.xml behind. The CSV already holds exactly the four expected lines. The PlikOdczytow check would probably still catch a handler that skips the write entirely, but the content and XML checks would not. The import test writes its own CSV before reading it, so a leftover cannot fake a result there. It still leaves the file behind on failure, so it belongs to the same fix.

The plain fix would be try/finally around each test body. That would reindent dozens of lines in every test just to add one delete. The file already stacks using statements without extra nesting: the login test opens the window and the Logowanie form that way. So I add a small private nested class, PlikTymczasowy, that implements IDisposable. Its constructor deletes any existing file at the given path and its Dispose deletes the file again. Each test then adds using (new PlikTymczasowy(path)) in front of the window's using, and the separate File.Delete calls after the block go. File.Delete does nothing when the file is missing, so the first run and a clean temp folder are both fine. The stacked usings dispose the window first and then the file, so nothing in the window is still holding the file when it is deleted.

Unique names with Guid.NewGuid would also stop one run from seeing another run's files. But leftovers would still pile up in the temp folder after every failure, and the header comment describes fixed names. Keeping the names and owning their lifetime is closer to what the file already intends.

The import test needs one reordering. Its File.WriteAllText call sits before the window's using, so the helper's constructor would run after the file is written and delete it. I move the write and its comment inside the window block, as its first statement. The window is then created before the file exists. Neither NoweOkno nor wczytajUstawienia is expected to touch the import file; it should only be read once btImportPodglad_Click runs, though that is an inference. The later rewrite of the file with LF line ends stays where it is, inside the same block.

The readings test needs two helpers, one each for csv and xml, stacked ahead of the window in the same way. None of the checks themselves change. Every existing Assert stays as it is, and each now runs against files this run created. The header comment promises deletion "at the end", which becomes incomplete, so I reword it to say the files are removed before each test starts and again when it ends, whether or not its checks pass.

What these tests should now guarantee is narrow: a file check passes only if the handler under test actually wrote the file in this run. A failed test no longer leaves anything in the temp folder for the next run. To verify the change, I would place a file under one of these names before a run and confirm the test still behaves as it does with a clean folder.

@@ -4,7 +4,9 @@
  * rather than by clicking. Each test builds its own frmMain with Pomocnik.NoweOkno and fills
  * gvLista directly. Handlers are then called in the order a user would press them, so each step
  * works on the state the earlier ones left. Tests that write files use fixed names in the temp
- * folder and delete them at the end.
+ * folder; each such file is deleted before the test starts, so a copy left by an earlier run
+ * cannot stand in for one the test should have written, and again when the test ends, whether
+ * or not its checks pass.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,32 @@
             okno.gvLista.Rows.Add(id, "W" + id, radio, ulica, id, "Nowak", "Anna", "Gdańsk");
         }
 
+        /// <summary>
+        /// Owns one fixed-name temp file for a test: a copy left behind by an earlier run is
+        /// deleted when the test starts, so a handler that writes nothing cannot pass on old
+        /// contents, and the file is deleted again on dispose, also when a check has failed.
+        /// </summary>
+        sealed class PlikTymczasowy : IDisposable
+        {
+            readonly string sciezka;
+
+            public PlikTymczasowy(string sciezka)
+            {
+                this.sciezka = sciezka;
+                File.Delete(sciezka);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(sciezka);
+            }
+        }
+
         [Fact]
         public void ListaZapisanaWeWlasnymUkladzieZOdzyskanymUsunietymRekordem()
         {
             string plik = Path.Combine(Path.GetTempPath(), "pccomm-lista.15t");
+            using (new PlikTymczasowy(plik))
             using (frmMain okno = Pomocnik.NoweOkno())
             {
                 object comm = Pomocnik.Pole<object>(okno, "comm");
@@ -77,7 +101,6 @@
                 Assert.Equal("22222222", okno.gvLista[2, 2].Value);
                 Assert.Equal("", okno.skasowaneRekordy);
             }
-            File.Delete(plik);
         }
 
         [Fact]
@@ -212,10 +235,11 @@
         {
             Pomocnik.NowyKluczTestowy();
             string plik = Path.Combine(Path.GetTempPath(), "pccomm-import.csv");
-            // Poza polskim i rosyjskim program czyta plik importu jako Unicode (UTF-16).
-            File.WriteAllText(plik, "Lp;Radio;Ulica;Lokal;Nazwisko;Imie\r\n\"7\";11112222;Polna;3;Nowak;Anna\r\n8;33334444;Lipowa;4;Kowal;Jan\r\n", System.Text.Encoding.Unicode);
-            using (frmMain okno = Pomocnik.NoweOkno())
-            {
+            using (new PlikTymczasowy(plik))
+            using (frmMain okno = Pomocnik.NoweOkno())
+            {
+                // Poza polskim i rosyjskim program czyta plik importu jako Unicode (UTF-16).
+                File.WriteAllText(plik, "Lp;Radio;Ulica;Lokal;Nazwisko;Imie\r\n\"7\";11112222;Polna;3;Nowak;Anna\r\n8;33334444;Lipowa;4;Kowal;Jan\r\n", System.Text.Encoding.Unicode);
                 Pomocnik.Wywolaj(okno, "wczytajUstawienia");
                 // The English caption checks which language the loaded settings chose, since the
                 // import encoding depends on it.
@@ -259,7 +283,6 @@
                 Assert.Equal(1, podglad.Rows.Count);
                 Assert.Equal("55556666", podglad[2, 0].Value);
             }
-            File.Delete(plik);
         }
 
         [Fact]
@@ -267,6 +290,8 @@
         {
             string csv = Path.Combine(Path.GetTempPath(), "pccomm-odczyty.csv");
             string xml = Path.Combine(Path.GetTempPath(), "pccomm-odczyty.xml");
+            using (new PlikTymczasowy(csv))
+            using (new PlikTymczasowy(xml))
             using (frmMain okno = Pomocnik.NoweOkno())
             {
                 Pomocnik.Wywolaj(okno, "zbudujTabeleOdczytow");
@@ -306,8 +331,6 @@
                 Assert.Equal("10", Pomocnik.Pole<TextBox>(okno, "tbSrednieWskazanie").Text);
                 Assert.Equal(2, Pomocnik.Pole<System.Windows.Forms.DataVisualization.Charting.Chart>(okno, "chartWykres").Series[0].Points.Count);
             }
-            File.Delete(csv);
-            File.Delete(xml);
         }
 
         [Fact]
